When the files cannot be compressed, the upload screen should tell the user why and suggest trying Log Files only. Today that explanation is blanked as soon as it is set, leaving only a bare failure. It should stay readable so the user knows what to try next.

The compress failure branch does the right thing at first: it sets UploadStatus to UploadFailed and puts a useful sentence in UploadPercent, saying that the device may be out of space and that zipping Log Files only may help. The method then carries on to the shared ending, which tests for UploadFailed and sets UploadPercent to string.Empty. That test cannot tell a compress failure from a rejected chunk, so the one failure that has an explanation loses it.

Clearing the text does make sense for a rejected chunk, because a leftover percentage would be misleading beside a failed status. So I want to keep the clearing and stop the compress failure from reaching it. Returning from that branch once its status and text are set does this directly. Dropping the clearing altogether would leave stale progress after a rejection, and comparing UploadPercent with the message text would be fragile. Nothing in the shared ending is useful when no archive was produced.

With a failed compression, the present lines finish with UploadFailed and an empty UploadPercent. With the return they finish with UploadFailed and "Could not compress the files. Device may be out of space. Try zipping Log Files only." If a chunk is rejected after progress has reached, say, "32%", UploadPercent ends empty both before and after. The two assignments sit in a delegate that probably runs on the UI thread. Should it run late, the shared ending could test an older status, and returning early removes that dependence for this failure too.

The comment above the shared ending says both failures finish there with an empty percentage, so it has to change as well. Cleanup needs no extra work: the status page already calls RemoveUploadFile and CancelUpload when the status is UploadFailed. A test should force a compression failure and pin both the UploadFailed status and the surviving text, and a second should pin that a rejected chunk still leaves UploadPercent empty.

@@ -397,6 +397,9 @@
                         UploadStatus = UploadStatus.UploadFailed;
                         UploadPercent = "Could not compress the files. Device may be out of space. Try zipping Log Files only.";
                     });
+                    // Nothing was uploaded, so skip the shared ending below; it would clear the
+                    // explanation just given to the user.
+                    return;
                 }
                 else
                 {
@@ -438,9 +441,10 @@
                         }
                     }
                 }
-                // Both the compress failure and a rejected chunk end here with an empty
-                // percentage. Only success deletes the archive; after a failure it stays until
-                // RemoveUploadFile runs.
+                // A compress failure has already returned with its explanation in UploadPercent.
+                // A rejected chunk ends here with an empty percentage, so no stale progress is
+                // left beside the failed status. Only success deletes the archive; after a
+                // failure it stays until RemoveUploadFile runs.
                 if (UploadStatus == UploadStatus.UploadFailed)
                 {
                     UploadPercent = string.Empty;
